Updating a role-to-group link does not reliably detect whether the link has changed. The current role is checked against the previous group rather than the previous role. A link whose two GUIDs are both unchanged is therefore normally still sent to the database, and a changed role is silently not saved when its new GUID equals the group's unchanged one. An update should reach the database exactly when the role or the group differs from its own previous value. When neither differs, nothing should be sent and a closed connection should stay closed.

The update decides whether to run the stored procedure through `bNeedToUpdate`, which starts out false and is set by two comparisons. Both comparisons read the same variable, `rOldValue`. It first receives the Original `rHasRole`, is bound as `@Old_rHasRole`, and is then overwritten with the Original `rForGroup` to be bound as `@Old_rForGroup`. By the time the comparisons run, only the group's old value is left. The group check is right, but the role check sets the current role against the old group, which says nothing about whether the role changed.

Take a row whose Original pair is role A and group B, with the current pair also A and B. Today the first comparison asks whether B differs from A, gets true, and the procedure runs with identical old and new values. The flag exists to prevent exactly that call, yet it only does so when the role and group GUIDs happen to coincide. With each column checked against its own old value, A matches A and B matches B, the flag stays false and nothing is sent.

The opposite error is rarer but worse. Start again from A and B and change only the role, to B. Today both comparisons ask whether B differs from B, so the flag stays false and the method returns normally without saving the new role. Under the new comparisons the role check sees A against B, sets the flag, and the procedure receives A and B as old values and B and B as new ones. Random GUIDs make that collision unlikely, but nothing in this method rules it out, and the caller gets no sign that the change was dropped. An ordinary role change, from A to some C, works today only because C also differs from B.

The cause is one variable doing two jobs, so I give each column its own: `rOldHasRole` and `rOldForGroup`. Moving the role comparison up, to before `rOldValue` is overwritten, would also give the right answer, but correctness would then hang on statement order, which is how the mistake arises in the first place. Dropping the flag and always executing would cure the lost role change but make the needless call permanent. Two named values keep the parameters in their present order and make each comparison readable by itself.

Once the flag is right, the unchanged case becomes a path that really is taken, and that makes the connection handling matter. The present code opens a closed connection before it looks at the flag, so an unchanged row would open one for nothing and leave it open. I return as soon as the flag is known to be false, ahead of the state check. Past that point the connection is opened if necessary and the command executes unconditionally.

Rows with missing data should fail as they do now. The Original values are still read and cast first, so a DBNull or an Added row throws at the same point, before any decision about sending. The current values are still read while the new parameters are bound. I keep the early return after all of that rather than ahead of it, so that a malformed row is not mistaken for an unchanged one.

Callers notice two things: an unchanged row no longer causes a procedure call, and it no longer opens a closed connection. The data-set code calls the three-argument overload once per row, passing its own connection and transaction, so that connection is probably open already and only the skipped call shows there. The signatures stay the same. The class comment and the summary need to state the new rule, and the short overload deserves a summary too, since it is the one callers use.

Tests should cover an unchanged pair with distinct GUIDs, expecting no execution and a closed connection still closed; a role-only change; a group-only change; both changing; and the role changing to the GUID the group already holds. That last case and the unchanged pair are the two that fail today. It is also worth checking that the old and new parameters carry the right column's value in each case that does send.

@@ -1,9 +1,10 @@
 /*
  * Persists rows of the RRole_forGroup link, identified by the GUID pair rHasRole and rForGroup,
  * through three stored procedures. Insert binds the current pair. Update binds the Original pair
- * as @Old_ parameters and the current pair as @New_. Delete binds the Original pair. Every method
- * builds its command with DataObjectUtility on the caller's connection and transaction and opens
- * the connection only if it is not open.
+ * as @Old_ parameters and the current pair as @New_, and sends them only if at least one GUID
+ * differs from its own Original value. Delete binds the Original pair. Every method builds its
+ * command with DataObjectUtility on the caller's connection and transaction and opens the
+ * connection only if it is not open and there is a command to send.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
 		}
 
 
+		/// <summary>
+		/// Sends the row's old and current GUID pair if rHasRole or rForGroup has changed; an
+		/// unchanged row is skipped.
+		/// </summary>
 		internal static void Update(DSSecurity.RRole_forGroup dr, SqlConnection conn, SqlTransaction tx)
 		{
 			Update(dr, conn, tx, true);
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Old values come from the Original version, as of the last AcceptChanges, and new values
-		/// from the current version.
+		/// from the current version. If both GUIDs equal their own old values, nothing is sent and
+		/// the connection is not opened.
 		/// </summary>
 		internal static void Update(DSSecurity.RRole_forGroup dr, SqlConnection conn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
 		{
@@ -65,31 +71,36 @@
 			SqlParameter oParameter = null;
 			bool bNeedToUpdate = false;
 			
-			System.Guid rOldValue = Guid.Empty;
+			System.Guid rOldHasRole = Guid.Empty;
+			System.Guid rOldForGroup = Guid.Empty;
 
 			// Unboxing to Guid throws InvalidCastException on DBNull, and an Added row has no
 			// Original version, which makes this read throw VersionNotFoundException.
-			rOldValue = (System.Guid) dr[dr.Table.Columns["rHasRole"], DataRowVersion.Original];
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@Old_rHasRole", SqlDbType.UniqueIdentifier, 0, rOldValue);
+			rOldHasRole = (System.Guid) dr[dr.Table.Columns["rHasRole"], DataRowVersion.Original];
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@Old_rHasRole", SqlDbType.UniqueIdentifier, 0, rOldHasRole);
 
-			rOldValue = (System.Guid) dr[dr.Table.Columns["rForGroup"], DataRowVersion.Original];
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@Old_rForGroup", SqlDbType.UniqueIdentifier, 0, rOldValue);
+			rOldForGroup = (System.Guid) dr[dr.Table.Columns["rForGroup"], DataRowVersion.Original];
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@Old_rForGroup", SqlDbType.UniqueIdentifier, 0, rOldForGroup);
 
-			// The command is executed only if one of the two comparisons below sets bNeedToUpdate.
+			// Each current GUID is compared with the old value of its own column. The command is
+			// executed only if one of the two comparisons below sets bNeedToUpdate.
 			oParameter = DataObjectUtility.AddParameter(oCommand, "@New_rHasRole", SqlDbType.UniqueIdentifier, 0, dr.rHasRole);
-			if (rOldValue != dr.rHasRole) bNeedToUpdate = true;
+			if (rOldHasRole != dr.rHasRole) bNeedToUpdate = true;
 
 			oParameter = DataObjectUtility.AddParameter(oCommand, "@New_rForGroup", SqlDbType.UniqueIdentifier, 0, dr.rForGroup);
-			if (rOldValue != dr.rForGroup) bNeedToUpdate = true;
+			if (rOldForGroup != dr.rForGroup) bNeedToUpdate = true;
 
-			// The connection is opened before the flag is tested, so it may be left open with
-			// nothing sent.
+			// The flag is tested before the connection is touched, so an unchanged row does not
+			// open it.
+			if (!bNeedToUpdate) {
+				return;
+			}
+
 			if (conn.State != ConnectionState.Open) {
 				conn.Open();
 			}
 
-			if (bNeedToUpdate)
-				oCommand.ExecuteNonQuery();
+			oCommand.ExecuteNonQuery();
 		}
 
 		internal static void Delete(DSSecurity.RRole_forGroup dr, string C_UID, SqlConnection conn, SqlTransaction tx)
